WriteDataSet can report a misleading outcome. When the write request itself fails, the response can still carry the state Finished. When the write goes through but the read-back that should confirm it fails or is stopped, the caller is told the write succeeded. A caller should get Finished only for an accepted write whose read-back did not fail, because parameter values on a device depend on it.

After the write loop, WriteDataSet has two facts: whether the last write request succeeded, in req.Success, and how the read-back ended, in state. The present code looks only at req.Success to choose the outcome. If it is true, the method returns the response with null data and ignores state. If it is false, the method records the error with EvaluateError and passes state on, although the comment there says that state is Finished unless a read-back read failed. So each branch drops half of what is known.

Two cases show the effect. With req.Success false and state Finished, the caller now gets a response built from Finished and Acknowledge, so a failed write carries the state of a completed call. With req.Success true and state NetworkBroken, the loop ends because its condition requires Finished, and the caller gets the plain success response even though the confirming read never worked. Under the new code the first case returns NetworkBroken with Acknowledge, and so does the second.

I handle the failed write first. EvaluateError still copies the write error into LastError, and only a state of Finished is replaced by NetworkBroken. If the read-back failed too, or the user stopped communication, that more specific state is kept as it is today. I choose NetworkBroken because it is an existing value for a failed request, so callers need no new state to handle. Returning the parameterless ProfibusResponse would be shorter, but it would throw away a StoppedByUser state that the method already passes on.

For an accepted write with an unfinished read-back, I return state directly and do not call EvaluateError with the write request. That request succeeded, so copying its error fields would probably overwrite the read error that belongs in LastError. A stop by the user is not a communication error, so LastError does not need a new value there. The alternative of putting state into the loop's retry decision does not help, because the loop rightly stops once a read fails; only the reporting afterwards is wrong. I also leave the number of writes and the restoring of WaitTimeAfterWrite alone.

The visible difference is for callers that treat an unconfirmed write as done: they now receive NetworkBroken or StoppedByUser, and the values may already be on the device. The summary should say so, since a caller may want to read the dataset before writing again. ProfibusMasterCom32 overrides WriteDataSet, so its own outcome handling probably needs a separate look. Tests should pin down four combinations: success with Finished keeps the null-data response, success with NetworkBroken returns NetworkBroken, failure with Finished returns NetworkBroken and fills LastError from the write, and failure with StoppedByUser keeps StoppedByUser.

@@ -384,8 +384,10 @@
         /// <summary>
         /// Writes several address and command pairs into the dataset of the first pair with a
         /// single write, then reads the dataset back and compares it with the expected values,
-        /// repeating the write until they match or four writes have been made. An empty list makes
-        /// First throw InvalidOperationException.
+        /// repeating the write until they match or four writes have been made. A failed write never
+        /// returns the state Finished. If the write was accepted but the read-back failed or was
+        /// stopped, the state of the read-back is returned, and the values may already be on the
+        /// device. An empty list makes First throw InvalidOperationException.
         /// </summary>
         public virtual IModbusResponse WriteDataSet(List<AddressCommandPair> addressCommandList)
         {
@@ -448,17 +450,21 @@
                 }
             } while (repeat && state == CallStateEnum.Finished);
             Step7RequestDispatcher.WaitTimeAfterWrite = previousWaitTimeAfterWrite;
-            // The outcome comes from the Success of the last write request; the read-back
-            // comparison only decides whether to retry.
-            if (req.Success)
-                return new ProfibusResponse<ushort[]>((ushort[])null);
-            else
+            if (!req.Success)
             {
                 EvaluateError(req);
-                // The state is Finished unless a read-back read failed, in which case that read's
-                // state is passed on.
+                // The state is Finished unless a read-back read failed. Finished must not be
+                // reported for a failed write; any other state is passed on.
+                if (state == CallStateEnum.Finished)
+                    state = CallStateEnum.NetworkBroken;
                 return new ProfibusResponse<ushort[]>(state, ModbusExceptionEnum.Acknowledge);
             }
+            // The write was accepted but could not be confirmed. LastError is left alone here,
+            // because ReadDataSet has already stored the error of a failed read.
+            if (state != CallStateEnum.Finished)
+                return new ProfibusResponse<ushort[]>(state, ModbusExceptionEnum.Acknowledge);
+            // A value mismatch only decides whether to retry; it does not change the outcome.
+            return new ProfibusResponse<ushort[]>((ushort[])null);
         }
 
         /// <summary>
